The export (F03), delivery-slip CSV (F02) and payment (F08) buttons give no feedback while they run. The cursor stays normal and the button stays clickable, so a user can easily click again and start a second export or register the same payment twice. While one of these actions is running, the screen should show it is busy and ignore repeat clicks on that button.

Today each of the three function-button handlers casts `this.logic` to `BASV0450Logic` and calls `export`, `putDelivCSV` or `doNyukin` directly inside a try/catch that hands failures to `parseError`. Nothing around those calls changes the form's state. The call runs synchronously on the UI thread, and the pointer stays an arrow, so the form looks idle. The button also keeps `Enabled` true the whole time. A mouse click made during a long export or payment run is queued. Once the handler returns, that click is dispatched and the action runs a second time. For `doNyukin` this probably means a duplicate payment entry.

I want one small private helper that wraps an action. It records the current `Cursor` and the trigger control's `Enabled`, switches to `Cursors.WaitCursor`, disables the trigger and calls `Update()` so the disabled look paints before the work starts. It then runs the action. In a finally block it calls `Application.DoEvents()` while the button is still disabled, so queued clicks reach a disabled control and are dropped. After that it restores the cursor and the enabled state. I could put the cursor and enable logic inline in each handler, but that triples the same ten lines. I could also move it into the logic class, but that class owns the business flow, while cursor and button state belong to the form.

The helper takes the trigger as `sender as Control` instead of a specific button field. This also covers the case where the handler is probably also invoked from a keyboard function-key path with a different or null sender. When the sender is not a control, only the cursor changes and nothing is disabled. The handlers keep their existing try/catch and `parseError` call around the helper. Because the helper's finally runs before the catch, any error dialog appears with the normal cursor and the button already re-enabled. Exceptions themselves pass through unchanged, so error reporting stays as it is. The dispatch handler and the checkbox and radio handlers are quick mode switches and stay untouched. `Action` comes from `System`, and `Cursor`, `Cursors`, `Control` and `Application` come from `System.Windows.Forms`, both already imported.

One edge case is the logic itself changing the button's enabled state during the action, for example disabling F08 after a payment. Restoring the recorded value would then undo that change. I accept this because the recorded value is what the screen showed before the click, and the handlers had no such coordination before.

For example, pressing F08 and clicking it again before `doNyukin` finishes runs `doNyukin` twice today. With the helper, the cursor is `WaitCursor` and the button has `Enabled` false during the call. The second click is consumed by `DoEvents` while the button is disabled, so `doNyukin` runs once and the button ends up `Enabled` true again. If `export` throws, the cursor is back to its previous value and the button is re-enabled before `parseError` reports the error. A test should check that a failing action still leaves the trigger enabled and the form cursor restored.

@@ -55,7 +55,7 @@
         {
             try
             {
-                ((BASV0450Logic)this.logic).export();
+                this.runWithBusy(sender as Control, () => ((BASV0450Logic)this.logic).export());
             }
             catch (Exception ex) 
             {
@@ -69,7 +69,7 @@
         {
             try
             {
-                ((BASV0450Logic)this.logic).putDelivCSV();
+                this.runWithBusy(sender as Control, () => ((BASV0450Logic)this.logic).putDelivCSV());
             }
             catch (Exception ex)
             {
@@ -83,7 +83,7 @@
         {
             try
             {
-                ((BASV0450Logic)this.logic).doNyukin();
+                this.runWithBusy(sender as Control, () => ((BASV0450Logic)this.logic).doNyukin());
             }
             catch (Exception ex)
             {
@@ -128,5 +128,34 @@
                 this.parseError(ex);
             }
         }
+
+        /// <summary>
+        /// 処理中表示（待機カーソル・ボタン無効化）で処理を実行する
+        /// </summary>
+        private void runWithBusy(Control trigger, Action action)
+        {
+            Cursor prevCursor = this.Cursor;
+            bool prevEnabled = trigger != null && trigger.Enabled;
+            this.Cursor = Cursors.WaitCursor;
+            if (trigger != null)
+            {
+                trigger.Enabled = false;
+                trigger.Update();
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Pending clicks are processed while the button is still disabled, so they are discarded.
+                Application.DoEvents();
+                this.Cursor = prevCursor;
+                if (trigger != null)
+                {
+                    trigger.Enabled = prevEnabled;
+                }
+            }
+        }
     }
 }
